The schedule preview gives no sign of how current it is. When a refresh cannot reach the server, only a network error message is posted. When the server answers with an error, nothing is reported at all. The worst case is a failed participation list: the session table is still rewritten, no session is marked as planned, and the preview quietly goes empty. The page needs to show when the schedule was last brought fully up to date from the server, and whether the latest refresh failed, so users do not trust a stale or empty schedule.

Today the refresh path in ExecuteSyncServerSessionsAsync makes two web API calls inside a Task.Run. The first call fetches the participation list, and its outcome is reduced to isParticipateUpdate. That flag is true on SUCCESS, or when the first error code is NO_DATA_AVAILABLE. The second call fetches session info. Only when that call returns SUCCESS is the local table cleared and rebuilt. After that, ExecuteLoadSessions runs regardless of the outcome. From the outside, the view model reports only one failure: a WebException, which posts "ScheduleBuilderPreviewNetworkError". Every other server-side failure is absorbed without a trace.

Two of those silent cases matter. In the first, session info fails. The existing rows stay and are reloaded, so the user sees whatever was stored last time and has no idea it is old. The second case is worse. Session info succeeds but the participation list does not, with for example a non-success status whose error code is not NO_DATA_AVAILABLE. isParticipateUpdate is then false. DeleteAll has already run, and the loop inserts every session with Participate left false. ExecuteLoadSessions filters on Participate, so it finds nothing. On the next pass both day groups are cleared, and the preview shows two empty tabs as if the user had planned nothing. The only sessions that keep a special state are those carried over as TheDayStatus.Saved, and they do not affect Participate.

What is missing is state the page can bind to. I want two things. The first is the time the server data was last applied in full. The second is whether the most recent sync left the schedule unconfirmed. I will add LastSyncedAt as a nullable DateTime, LastSyncedText as a read-only display string, and IsSyncFailed as a bool. Each raises PropertyChanged through the same OnPropertyChanged pattern that SessionGroupList already uses. The setter of LastSyncedAt also raises the notice for LastSyncedText, because that text is computed from it. Before any sync the text reads "未同期". After a sync it reads "最終更新: " followed by the time in yyyy/MM/dd HH:mm form.

I considered another message through MessagingCenter, alongside the network error. That would mean more subscription work in the page, which already subscribes to and unsubscribes from the network error message. It would also give a one-off notification rather than a state the page can keep showing. A bindable property fits a view model better. It also survives the user switching tabs and coming back. The existing message stays exactly as it is, so current subscribers behave the same.

The important decision is what counts as success. If session info succeeds but participation does not, the table has still been rewritten. Yet the one thing this preview exists to show, the planned sessions, is wrong. So I set LastSyncedAt only when both calls succeeded. IsSyncFailed becomes the negation of isParticipateUpdate in that branch. If session info fails, a new else branch sets IsSyncFailed to true and leaves LastSyncedAt alone. The last good time then stays visible next to the failure flag, which is what a user needs to judge the data.

Threading needs care. The success and failure branches run inside Task.Run, on a worker thread. ExecuteLoadSessions already routes its collection changes through Device.BeginInvokeOnMainThread for exactly this reason. I do the same with the new properties, so PropertyChanged is raised on the UI thread. The timestamp is taken with DateTime.Now on the worker thread, before the queue. That way it records when the data was written, not when the UI got around to it. These queued actions are posted before ExecuteLoadSessions queues its own work. The flag therefore updates no later than the list it describes.

The catch blocks run after the await on Task.Run. The command is probably invoked from the UI thread, so the continuation probably resumes on its synchronization context. For that reason I set IsSyncFailed directly there, without another BeginInvokeOnMainThread. In the WebException catch I set it before posting the existing message. In the general Exception catch I set it before logging and rethrowing, so a page that survives the exception still shows the failure. The return values stay unchanged: true on success and true after a WebException. The rethrow also stays as it is.

Some edge cases. A refresh that fails before any success leaves LastSyncedAt null and IsSyncFailed true, so the text reads "未同期" and the flag is set. A later successful refresh clears the flag and stamps the time. NO_DATA_AVAILABLE from the participation call counts as a success, as it does today. A user with genuinely no planned sessions gets empty tabs with IsSyncFailed false, which tells that case apart from the broken one. InitializeTabbedPage touches neither property, so a forced re-initialisation keeps the last sync state. That is right, because the stored rows do not change there.

Now an example under the current code. Suppose the participation call returns an error other than NO_DATA_AVAILABLE and session info returns SUCCESS with three sessions on day 1. The table is rebuilt with all three at Participate false. ExecuteLoadSessions produces an empty grouping and clears day 1. Nothing signals the problem. Under the new code the data outcome is the same, which is deliberate, since I am not changing how the table is written. But IsSyncFailed becomes true, and LastSyncedAt keeps its earlier value or stays null. Second example: both calls succeed. Under the new code LastSyncedAt gets the current time and IsSyncFailed becomes false. The list behaves exactly as before.

I am not changing the table-rewrite policy itself. Keeping the old Participate values when the participation fetch fails would be a separate and riskier change to stored data. Surfacing the state is the minimal step the page needs. Several comments become inaccurate and need mending. The file header should mention the new state. The note on isParticipateUpdate should say the failure is now reported. So should the note on the table being rewritten only on success. The comment above the return, which describes what a WebException does, should mention the flag as well.

The page will need to bind LastSyncedText and IsSyncFailed to something visible. That probably belongs near the existing refresh toolbar item, but it lies outside this view model. Every existing use keeps compiling and behaving the same: the constructor, RefreshCommand, InitializeTabbedPage(true), ExecuteLoadSessions() and the unsubscribe of the network error message.

A test should pin down four outcome combinations with stubbed API results. The first is both calls succeeding: LastSyncedAt is set and IsSyncFailed is false. The second is participation failing while session info succeeds: the flag is true and the time is unchanged. The third is session info failing: the flag is true, the time is unchanged, and the rows are untouched. The fourth is a WebException: the flag is true and the network error message is still sent. It should also check that LastSyncedText changes whenever LastSyncedAt does.

@@ -5,7 +5,8 @@
  * session info from the web API, rewrites the local session table, and then calls
  * ExecuteLoadSessions. That method regroups the stored sessions by day and pushes the result to
  * SessionGroupList on the main thread. IsBusy is set during init and sync, and the edit command
- * does nothing while it is set.
+ * does nothing while it is set. LastSyncedAt records when the server data was last applied in
+ * full, and IsSyncFailed tells whether the most recent sync could not confirm the schedule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,48 @@
         }
 
         /// <summary>
+        /// 最終同期日時
+        /// </summary>
+        private DateTime? _lastSyncedAt;
+        /// <summary>
+        /// Set when session info and the participation list were both applied from the server.
+        /// Null until the first such sync.
+        /// </summary>
+        public DateTime? LastSyncedAt
+        {
+            get { return _lastSyncedAt; }
+            set
+            {
+                _lastSyncedAt = value;
+                OnPropertyChanged(nameof(LastSyncedAt));
+                OnPropertyChanged(nameof(LastSyncedText));
+            }
+        }
+
+        /// <summary>
+        /// 画面表示用の最終同期日時
+        /// </summary>
+        public string LastSyncedText => LastSyncedAt.HasValue ? $"最終更新: {LastSyncedAt.Value:yyyy/MM/dd HH:mm}" : "未同期";
+
+        /// <summary>
+        /// 直近の同期に失敗したか
+        /// </summary>
+        private bool _isSyncFailed;
+        /// <summary>
+        /// True when the most recent sync could not confirm the schedule, so the displayed
+        /// sessions may be stale or missing.
+        /// </summary>
+        public bool IsSyncFailed
+        {
+            get { return _isSyncFailed; }
+            set
+            {
+                _isSyncFailed = value;
+                OnPropertyChanged(nameof(IsSyncFailed));
+            }
+        }
+
+        /// <summary>
         /// データライブラリを使う
         /// </summary>
         readonly SessionDao _dbSession = new SessionDao();
@@ -137,7 +180,7 @@
                     var api = new WebAPI();
                     // isParticipateUpdate is true when this call succeeds or reports
                     // NO_DATA_AVAILABLE. Otherwise no session gets Participate set in the loop
-                    // below.
+                    // below, and the sync is reported through IsSyncFailed.
                     var participateSessions = await api.GetParticipateSessionAsync(new RequestGetParticipateSessionModel { RegistersID = App.RegistersID });
                     // 参加予定セッションが取得できない（滅多にないケース）
                     bool isParticipateUpdate = participateSessions.Result[0].Status == WebApiResultStatusCode.SUCCESS ||
@@ -146,7 +189,7 @@
                     // セッション情報の更新が成功したら今のデータを消して置き換える
                     var sessions = await api.GetSessionInfoAsync(new RequestGetSessionInfoModel());
                     // The table is rewritten only when session info succeeds. On failure the
-                    // existing rows stay and are simply reloaded.
+                    // existing rows stay and are simply reloaded, and IsSyncFailed is set.
                     if (sessions.Result[0].Status == WebApiResultStatusCode.SUCCESS)
                     {
                         var sessionList = sessions.Result[0].SessionList;
@@ -186,6 +229,24 @@
                             }
                             _dbSession.InsertItem(session);
                         }
+
+                        // The sync time is kept only when the participation list was applied too.
+                        // Without it no session is marked Participate, so the schedule cannot be
+                        // trusted.
+                        var syncedAt = DateTime.Now;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (isParticipateUpdate)
+                            {
+                                LastSyncedAt = syncedAt;
+                            }
+                            IsSyncFailed = !isParticipateUpdate;
+                        });
+                    }
+                    else
+                    {
+                        // セッション情報が取得できなかったので、表示は前回のデータのまま
+                        Device.BeginInvokeOnMainThread(() => IsSyncFailed = true);
                     }
 
                     // 画面の更新は、情報の更新に成功しても、失敗しても実行する
@@ -194,15 +255,17 @@
 
                 // The method returns true both on success and after a WebException. A WebException
                 // posts "ScheduleBuilderPreviewNetworkError" instead, while any other exception is
-                // logged and rethrown.
+                // logged and rethrown. Both set IsSyncFailed and leave LastSyncedAt unchanged.
                 return true;
             }
             catch (WebException)
             {
+                IsSyncFailed = true;
                 MessagingCenter.Send(this, "ScheduleBuilderPreviewNetworkError");
             }
             catch (Exception e)
             {
+                IsSyncFailed = true;
                 Utilities.Logger.SendException(e);
                 throw;
             }
